Showing and exporting a panel's power budget does more work than the figures need. Every numeric figure on the panel stats control lives only as label text, so each read parses a string, including the reads behind the battery check. Each status update also builds a new font, and a recalculation goes through that more than once. Make reading figures and setting the status cheap. Displayed text, status appearance and calculated figures must stay as they are. A figure should no longer depend on its label's text, and one read before it is first set should be zero.

The control treats its labels as storage. BatteryPower, BatteryMax, ConvSounderCurrent and the eight current properties all have the same shape: the setter writes value.ToString() into a label, and the getter hands the label's Text to Convert.ToDecimal. Nothing else holds the number, so every read goes through a control property and a culture-aware parse to recover a decimal that was already there when it was set.

This matters because the figures are read back in bulk. The report export takes all eleven of them from the panel stats control and calls ToString on each, so today every exported figure is formatted for the label, parsed back, and formatted again. The comment above the battery rounding in Calculate also says that BatteryPower and BatteryMax are read back from label text for the check that follows, so every recalculation that gets past the sounder check pays for two parses of its own.

The second waste is in UpdateState. Both branches assign lblStatus.Font a freshly constructed Font, 18 point bold on success and 10 point bold on failure. A Font wraps a native GDI+ object, and assigning one to a control does not hand over the duty to dispose it. Each call therefore leaves an object for the finalizer, even when the banner already has exactly that font.

The way the control is used multiplies this. The calculation screen constructs a new PnlPanelStats and then calls Calculate on it. The constructor already calls UpdateState(true, ""), and Calculate finishes by setting the banner again, so one refresh creates two fonts for a single line of text. For that reason the fonts have to be shared across instances: a font held per instance would still be created anew for each control.

For the figures I put a decimal field behind each of the eleven properties. The setter stores the value and then writes the label exactly as it does now, and the getter returns the field. This matches how BatteryStandbyTimeHours and BatteryAlarmTimeMins already work with their own fields, so the class ends up with one convention for its numbers, and the label becomes output only.

I considered leaving the properties alone and using local variables for the battery comparison in Calculate. That would remove at most two parses per calculation but leave all the reads made by the export, which is the heavier reader. It would also keep the odd rule that a figure is only as good as the text on screen, so I prefer to fix the storage itself.

I also considered having the setters skip the label when the new value equals the stored one. That is a trap with decimals: 2.5 and 2.50 compare equal but print differently, so the label could keep stale digits. Worse, a field that starts at zero would make the constructor's assignments of 0 do nothing, leaving whatever text the designer gave those labels. The Text setter on a control already ignores an identical string, so I write the label unconditionally.

Suspending layout while the labels are filled is another candidate. Its effect depends on which container holds the labels and whether they size themselves, and that is settled in the designer part of the class, so it would have to be checked there first. The parsing and the fonts are certain costs that can be removed without that knowledge, and I limit myself to them.

The returned values must not shift. A decimal's default ToString keeps every digit, trailing zeros included, and parsing that text under the same culture gives back the same value and scale. Take a battery figure of 1.2345: Math.Round turns it into 1.234, the label gets "1.234", and today's getter parses that to 1.234. With the field, the setter receives the already rounded 1.234, shows the same text, and the getter returns the same 1.234. Rounding happens before the property is assigned, so the battery check still compares the rounded figures.

The unrounded currents behave the same way. If CurrentLoopsIdle is set to 0.1250, the label shows "0.1250" (or a comma, depending on culture), today's getter yields 0.1250, and the field yields 0.1250 as well. The exported text is therefore identical. The one case where results part is a culture change between set and get: text written as "0.125" and parsed where the dot is a group separator can come back as 125, while the field still gives 0.125. That is a correction, and it follows from no longer depending on the label.

The other visible difference is reading before anything is set. The constructor assigns zero to BatteryPower, BatteryMax and ConvSounderCurrent only. The eight current getters would today parse whatever text their labels start with, and would throw if that text is not a number. With fields they return 0 until they are assigned. I consider that the sensible answer, and the labels themselves still show their initial text until then. The constructor's zero assignments stay, because they are what puts a zero on screen.

The two fonts become static readonly fields with the same family, sizes and style, so the banner looks as it does now. They live as long as the process, which is fine for two small objects, and nothing in UpdateState disposes them. Since a control does not dispose the font it is given, closing one panel cannot break the banner of another. Controls are normally used from a single UI thread, so sharing should be safe; if the application ever runs several UI threads, that would need another look.

Several comments describe the old storage and would become false. The file header says the values exist only as label text, the constructor comment speaks of parsing getters, the BatteryPower getter warns about Convert.ToDecimal throwing, and the note in Calculate says the battery figures are read back from the label. Each needs rewording so that nobody later relies on a round trip that no longer happens.

A test should construct the control and check that the eight currents read 0 before any calculation. It should then set a figure such as 2.50 and check both that the getter returns it and that its ToString still gives two decimals. For the status, calling UpdateState(true, null) on two controls and finding the same Font instance on both banners pins the sharing, and a failure call followed by a success call should bring back the 18 point font with IsOK true.

@@ -2,7 +2,7 @@
  * Shows a panel's power budget. Calculate sums the panel's base, loop, auxiliary board and
  * conventional sounder currents for idle and alarm, works out the battery power needed, writes
  * each figure into a label and then sets the status banner. Each numeric property keeps its value
- * only as label text, so its getter parses the shown text back, rounding included. The constructor
+ * in a field and its setter also writes the label, so reading a figure parses no text. The constructor
  * runs InitializeComponent before touching any property, because the labels exist only after it.
  */
 using System;
@@ -24,6 +24,24 @@
         private int mBatteryStandbyTimeHours;
         private int mBatteryAlarmTimeMins;
 
+        // The figures behind the numeric properties; the labels only display them.
+        private decimal mBatteryPower;
+        private decimal mBatteryMax;
+        private decimal mCurrentTotalIdle;
+        private decimal mCurrentPanelIdle;
+        private decimal mCurrentAuxBoardIdle;
+        private decimal mCurrentLoopsIdle;
+        private decimal mCurrentTotalAlarm;
+        private decimal mCurrentPanelAlarm;
+        private decimal mCurrentAuxBoardAlarm;
+        private decimal mCurrentLoopsAlarm;
+        private decimal mConvSounderCurrent;
+
+        // Shared by the status banners of all instances and never disposed, so that a status
+        // update creates no font.
+        private static readonly Font STATUS_OK_FONT = new Font("Microsoft Sans Serif", 18, FontStyle.Bold);
+        private static readonly Font STATUS_NOT_OK_FONT = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
+
         #region CONSTRUCTORS
         public PnlPanelStats(Panel p)
         {
@@ -33,7 +51,7 @@
 
             InitializeComponent();
 
-            // The zero assignments below give the parsing getters numeric text to read before
+            // The zero assignments below put a zero on screen for these three figures until
             // Calculate first runs.
             Title = mPanel.Name;
             BatteryPower = 0;
@@ -53,16 +71,22 @@
 
         public decimal BatteryPower
         {
-            // Returns the value as ToString wrote it into the label; text that is not a number
-            // makes Convert.ToDecimal throw.
-            get { return Convert.ToDecimal(txtBatteryPower.Text); }
-            set { txtBatteryPower.Text = value.ToString(); }
+            get { return mBatteryPower; }
+            set
+            {
+                mBatteryPower = value;
+                txtBatteryPower.Text = value.ToString();
+            }
         }
 
         public decimal BatteryMax
         {
-            get { return Convert.ToDecimal(txtBatteryMax.Text); }
-            set { txtBatteryMax.Text = value.ToString(); }
+            get { return mBatteryMax; }
+            set
+            {
+                mBatteryMax = value;
+                txtBatteryMax.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -91,8 +115,12 @@
         /// </summary>
         public decimal CurrentTotalIdle
         {
-            get { return Convert.ToDecimal(txtTotalCurrentIdle.Text); }
-            set { txtTotalCurrentIdle.Text = value.ToString(); }
+            get { return mCurrentTotalIdle; }
+            set
+            {
+                mCurrentTotalIdle = value;
+                txtTotalCurrentIdle.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -100,14 +128,22 @@
         /// </summary>
         public decimal CurrentPanelIdle
         {
-            get { return Convert.ToDecimal(txtPanelCurrentIdle.Text); }
-            set { txtPanelCurrentIdle.Text = value.ToString(); }
+            get { return mCurrentPanelIdle; }
+            set
+            {
+                mCurrentPanelIdle = value;
+                txtPanelCurrentIdle.Text = value.ToString();
+            }
         }
 
         public decimal CurrentAuxBoardIdle
         {
-            get { return Convert.ToDecimal(txtAuxBoardCurrentIdle.Text); }
-            set { txtAuxBoardCurrentIdle.Text = value.ToString(); }
+            get { return mCurrentAuxBoardIdle; }
+            set
+            {
+                mCurrentAuxBoardIdle = value;
+                txtAuxBoardCurrentIdle.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -115,8 +151,12 @@
         /// </summary>
         public decimal CurrentLoopsIdle
         {
-            get { return Convert.ToDecimal(txtLoopsCurrentIdle.Text); }
-            set { txtLoopsCurrentIdle.Text = value.ToString(); }
+            get { return mCurrentLoopsIdle; }
+            set
+            {
+                mCurrentLoopsIdle = value;
+                txtLoopsCurrentIdle.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -124,8 +164,12 @@
         /// </summary>
         public decimal CurrentTotalAlarm
         {
-            get { return Convert.ToDecimal(txtTotalCurrentAlarm.Text); }
-            set { txtTotalCurrentAlarm.Text = value.ToString(); }
+            get { return mCurrentTotalAlarm; }
+            set
+            {
+                mCurrentTotalAlarm = value;
+                txtTotalCurrentAlarm.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -133,14 +177,22 @@
         /// </summary>
         public decimal CurrentPanelAlarm
         {
-            get { return Convert.ToDecimal(txtPanelCurrentAlarm.Text); }
-            set { txtPanelCurrentAlarm.Text = value.ToString(); }
+            get { return mCurrentPanelAlarm; }
+            set
+            {
+                mCurrentPanelAlarm = value;
+                txtPanelCurrentAlarm.Text = value.ToString();
+            }
         }
 
         public decimal CurrentAuxBoardAlarm
         {
-            get { return Convert.ToDecimal(txtAuxBoardCurrentAlarm.Text); }
-            set { txtAuxBoardCurrentAlarm.Text = value.ToString(); }
+            get { return mCurrentAuxBoardAlarm; }
+            set
+            {
+                mCurrentAuxBoardAlarm = value;
+                txtAuxBoardCurrentAlarm.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -148,14 +200,22 @@
         /// </summary>
         public decimal CurrentLoopsAlarm
         {
-            get { return Convert.ToDecimal(txtLoopsCurrentAlarm.Text); }
-            set { txtLoopsCurrentAlarm.Text = value.ToString(); }
+            get { return mCurrentLoopsAlarm; }
+            set
+            {
+                mCurrentLoopsAlarm = value;
+                txtLoopsCurrentAlarm.Text = value.ToString();
+            }
         }
 
         public decimal ConvSounderCurrent
         {
-            get { return Convert.ToDecimal(txtConvSounderCurrent.Text); }
-            set { txtConvSounderCurrent.Text = value.ToString(); }
+            get { return mConvSounderCurrent; }
+            set
+            {
+                mConvSounderCurrent = value;
+                txtConvSounderCurrent.Text = value.ToString();
+            }
         }
 
         public bool IsOK
@@ -189,14 +249,14 @@
                 // On success the reason argument is ignored and the OK resource text is shown, in
                 // a larger font than failure messages.
                 lblStatus.Text = Properties.Resources.OK;
-                lblStatus.Font = new Font("Microsoft Sans Serif", 18, FontStyle.Bold);
+                lblStatus.Font = STATUS_OK_FONT;
             }
             else
             {
                 lblStatus.BackColor = Color.Red;
                 lblStatus.ForeColor = Color.Black;
                 lblStatus.Text = notOKReason;
-                lblStatus.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
+                lblStatus.Font = STATUS_NOT_OK_FONT;
             }
         }
 
@@ -245,8 +305,8 @@
             // Update properties
             BatteryStandbyTimeHours = mPanel.BatteryStandbyTimeHours;
             BatteryAlarmTimeMins = mPanel.BatteryAlarmTimeMins;
-            // BatteryPower and BatteryMax are rounded here and read back from label text in the
-            // check below, so the comparison uses the shown three-decimal values.
+            // BatteryPower and BatteryMax are rounded before they are stored, so the check below
+            // compares the same three-decimal values that the labels show.
             BatteryPower = Math.Round(BatteryStandbyPower + BatteryAlarmPower, DECIMAL_PLACES);
             BatteryMax = Math.Round(mPanel.MaxBatteryPower, DECIMAL_PLACES);
             ConvSounderCurrent = Math.Round(SounderCurrentTotal, DECIMAL_PLACES);
